On an open device, some native calls run over and over: the 16-byte encrypt and decrypt, RSA decrypt, the bank reads and writes, keep-alive, the open check, and the counter and timer queries. On the .NET Framework each of these calls pays for a fresh permission stack walk, which is pure overhead when a buffer is processed 16 bytes at a time. Please remove that per-call cost for these repeated operations only. Calls that open a device or session should keep the check. Signatures, arguments and returned values must stay as they are for existing callers.

The delegates here are plain unmanaged function pointer types: each carries only UnmanagedFunctionPointer with StdCall and then its signature. On the .NET Framework, a call through such a delegate demands the unmanaged code permission, and that demand means a walk up the managed stack on every call. Nothing in these declarations says otherwise, so the cheapest status query and the most frequent cipher call pay the same toll as a call made once at start-up.

The cipher pair is where this matters most. xnd_xlt_session_encrypt and xnd_xlt_session_decrypt process exactly one 16-byte block per call, as their comment and the SizeConst of 16 both say. Longer data can only go through as many separate calls, so any fixed cost of the transition is multiplied by the number of blocks. The deeper the caller's stack, the longer each walk probably is.

The framework has a direct answer in SuppressUnmanagedCodeSecurityAttribute, which may be applied to a delegate type and removes the run-time demand for calls made through it. It lives in System.Security, so one extra using directive is needed. It is metadata on the type: parameter lists, marshalling attributes, calling convention and return types all stay as they stand, and code that binds or invokes these delegates compiles without change.

I considered changing the signatures instead, for example taking IntPtr arguments so that a caller could step through one pinned buffer. That would break whoever passes byte arrays today. The gain in marshalling would also be small, because a one-dimensional byte array is blittable and is pinned rather than copied. The array arguments are not the expensive part here; the repeated check is.

Putting the attribute on the enclosing class is tempting because it is a single line. I don't want that: its effect on delegate types nested in the class is not something to lean on, and it would speak for every native method the class declares, including ones that run once. Marking the individual delegate types keeps the decision next to the call it concerns and makes the list easy to review.

So the question is which calls are repeated. I take the password-protected bank write and read, keep-alive, the open check, the block encrypt and decrypt, xnd_xlt_rsa_decrypt, the locked bank write and read, the counter update and the timer query. Those are eleven types. Apart from xnd_xlt_rsa_decrypt, which takes one ciphertext of a caller-given length per call, each is either limited to a fixed small block or bank, or is a small call that an application naturally polls, repeats or places in front of other work.

I leave init, locate, setup and the session_open calls alone. They run once or rarely, so a stack walk there costs nothing anyone would notice. Keeping the demand on them also means that obtaining a context still goes through the permission check. The key-loading calls stay unmarked too: the program calls m_xlt_session_set_key with a device, a key index and a wrapped key, an operation that normally precedes a run of blocks and is not repeated for each one.

As an example, take a 4096-byte buffer encrypted through xnd_xlt_session_encrypt. At 16 bytes per call that is 256 calls, and under the present declarations it is also 256 stack walks. With the attribute on the type it is still 256 native calls with the same key_index and the same plaintext and ciphertext arrays, but no stack walks. If the caller asks xnd_xlt_is_session_open before each block, the present cost is 512 walks for the same buffer, and that drops to none as well, while the nonzero-means-open result is read exactly as before.

A smaller example is one bank read: a single xnd_xlt_read with a 32-byte password and a 64-byte data array makes one walk now and none afterwards. The saving for one call is negligible, but an application that refreshes several banks on a timer repeats it indefinitely. The status and the bytes written into data come from the native side, which is called with identical arguments in both cases.

One difference could be noticed in principle. If partially trusted code sits higher on the stack, these eleven calls no longer fail with a SecurityException at the point of the call. For a fully trusted desktop application the demand always succeeds, so nothing changes there. Whether any host runs this assembly under partial trust still has to be checked, though it is probably not the case. On newer .NET runtimes code access security is not enforced and the attribute is simply ignored, so the declarations remain valid there but gain nothing.

The reason for the attribute should be written down, otherwise the next person adding a delegate will either copy it everywhere or remove it as noise. I'll put the general rule into the header comment, including which calls deliberately keep the check, and give each marked delegate a short remark on why it counts as repeated. The existing summaries about sizes and directions stay correct, since no buffer contract changes.

A test should pin down the split itself: by reflection, the eleven delegate types carry SuppressUnmanagedCodeSecurityAttribute, while xnd_xlt_locate and the session_open types do not. Beyond that, an encrypt followed by a decrypt of a 16-byte block with the same key_index should give back the input on a real device, and an error status from the native side should still reach the caller. A timing comparison over a few thousand blocks on the .NET Framework would show how large the gain is; I would not assert a figure, because the device's own latency probably dominates on slow hardware.

@@ -6,9 +6,16 @@
  * SizeConst. Variable-size buffers travel with explicit capacity and length arguments, and several
  * calls report the written length back through a ref parameter. Most delegates return an int
  * status; is_session_open returns a flag instead.
+ *
+ * Delegates that are called over and over on an open device also carry
+ * SuppressUnmanagedCodeSecurity. Without it the .NET Framework walks the stack for the unmanaged
+ * code permission on every single call, which adds up when data is processed in small blocks.
+ * init, locate, setup and the session_open calls run once or rarely and keep the check, so do not
+ * add the attribute there. Runtimes without code access security ignore it.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 
 namespace IxleNex.XNodus
 {
@@ -50,6 +57,11 @@
         /// bank selects the block to write. The 32-byte password is checked natively, and the
         /// 64-byte data array is read but not copied back.
         /// </summary>
+        /// <remarks>
+        /// One call covers one bank only, so writing a larger record repeats it. The stack walk is
+        /// suppressed to keep that loop cheap.
+        /// </remarks>
+        [SuppressUnmanagedCodeSecurity]
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate int xnd_xlt_write(SafeHandleDeviceContext xnd_xlt_context, [In] [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U1, SizeConst = 32)] byte[] password, UInt32 bank, [In] [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U1, SizeConst = 64)] byte[] data);
 
@@ -57,6 +69,11 @@
         /// This has the same layout as xnd_xlt_write, except that data is an output: the caller
         /// supplies a 64-byte array and the native side fills it for the chosen bank.
         /// </summary>
+        /// <remarks>
+        /// Repeated per bank like xnd_xlt_write, and possibly polled, so the stack walk is
+        /// suppressed here too.
+        /// </remarks>
+        [SuppressUnmanagedCodeSecurity]
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate int xnd_xlt_read(SafeHandleDeviceContext xnd_xlt_context, [In] [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U1, SizeConst = 32)] byte[] password, UInt32 bank, [Out] [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U1, SizeConst = 64)] byte[] data);
 
@@ -89,12 +106,22 @@
         /// <summary>
         /// Takes nothing but the context and returns a status.
         /// </summary>
+        /// <remarks>
+        /// Meant to be repeated for as long as a session lasts, so it makes no stack walk for the
+        /// unmanaged code permission.
+        /// </remarks>
+        [SuppressUnmanagedCodeSecurity]
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate int xnd_xlt_session_keep_alive(SafeHandleDeviceContext dev_ctx);
 
         /// <summary>
         /// This returns a bool as an int (nonzero = open), not a status.
         /// </summary>
+        /// <remarks>
+        /// A cheap query that may be placed in front of other session calls. The stack walk is
+        /// suppressed so that asking does not cost more than the answer.
+        /// </remarks>
+        [SuppressUnmanagedCodeSecurity]
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate Int32 xnd_xlt_is_session_open(SafeHandleDeviceContext dev_ctx);
 
@@ -109,6 +136,11 @@
         /// Processes exactly one 16-byte block with the key in slot key_index. Both arrays must
         /// hold at least 16 bytes, and ciphertext receives the result.
         /// </summary>
+        /// <remarks>
+        /// The hottest call of all: a buffer of n bytes takes n / 16 calls, so any fixed cost per
+        /// call is multiplied by the block count. The stack walk is suppressed for that reason.
+        /// </remarks>
+        [SuppressUnmanagedCodeSecurity]
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate int xnd_xlt_session_encrypt(SafeHandleDeviceContext xnd_xlt_context, UInt32 key_index, [In] [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U1, SizeConst = 16)] byte[] plaintext, [Out] [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U1, SizeConst = 16)] byte[] ciphertext);
 
@@ -116,6 +148,11 @@
         /// This mirrors session_encrypt with the roles swapped: 16 bytes of ciphertext in, 16 bytes
         /// of plaintext written into the caller's array.
         /// </summary>
+        /// <remarks>
+        /// Called once per 16-byte block like session_encrypt, and likewise without the stack
+        /// walk.
+        /// </remarks>
+        [SuppressUnmanagedCodeSecurity]
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate int xnd_xlt_session_decrypt(SafeHandleDeviceContext xnd_xlt_context, UInt32 key_index, [In] [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U1, SizeConst = 16)] byte[] ciphertext, [Out] [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U1, SizeConst = 16)] byte[] plaintext);
 
@@ -173,6 +210,11 @@
         /// No key argument is passed, only the context, the ciphertext, one shared length and the
         /// plaintext output buffer.
         /// </summary>
+        /// <remarks>
+        /// Since no key is passed, callers can repeat this for one ciphertext after another. The
+        /// stack walk is suppressed for such runs.
+        /// </remarks>
+        [SuppressUnmanagedCodeSecurity]
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate int xnd_xlt_rsa_decrypt(SafeHandleDeviceContext xnd_xlt_context, [In] [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U1)] byte[] ciphertext, UInt32 ciphertext_plaintext_length, [Out] [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U1)] byte[] plaintext);
 
@@ -180,12 +222,20 @@
         /// The data block here is 80 bytes, larger than the 64-byte blocks of xnd_xlt_write, and no
         /// password argument is taken.
         /// </summary>
+        /// <remarks>
+        /// Repeated once per bank, so it makes no stack walk, the same as xnd_xlt_write.
+        /// </remarks>
+        [SuppressUnmanagedCodeSecurity]
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate int xnd_xlt_write_locked(SafeHandleDeviceContext xnd_xlt_context, UInt32 bank, [In] [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U1, SizeConst = 80)] byte[] data);
 
         /// <summary>
         /// The 80-byte output counterpart of write_locked for the given bank.
         /// </summary>
+        /// <remarks>
+        /// Repeated once per bank, so it makes no stack walk, the same as xnd_xlt_read.
+        /// </remarks>
+        [SuppressUnmanagedCodeSecurity]
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate int xnd_xlt_read_locked(SafeHandleDeviceContext xnd_xlt_context, UInt32 bank, [Out] [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U1, SizeConst = 80)] byte[] data);
 
@@ -284,12 +334,21 @@
         /// counter selects the counter and sub_value is the amount passed with it. p_new_value
         /// receives the value the native side reports back.
         /// </summary>
+        /// <remarks>
+        /// Small and frequent: only a few integers cross, so the stack walk would be a large share
+        /// of the managed cost and is suppressed.
+        /// </remarks>
+        [SuppressUnmanagedCodeSecurity]
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate int xnd_xlt_update_get_counter(SafeHandleDeviceContext xnd_xlt_context, UInt32 counter, UInt32 sub_value, ref UInt32 p_new_value);
 
         /// <summary>
         /// The timer value comes back through p_value.
         /// </summary>
+        /// <remarks>
+        /// A query that is naturally polled, so it makes no stack walk either.
+        /// </remarks>
+        [SuppressUnmanagedCodeSecurity]
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate int xnd_xlt_get_timer(SafeHandleDeviceContext xnd_xlt_context, ref UInt32 p_value);
 
